Scripts that launch programs through Run must hard-code full paths, because a path such as %ProgramFiles%\Tool\tool.exe is not resolved and the launch fails. Both forms of Run should accept environment variables in the path, so projects can move between machines. Parameters must stay untouched.

Both forms of Run hand the path straight to ProcessStartInfo and start it with UseShellExecute set. The shell takes the file name literally in that mode: it does not substitute %NAME% sections unless asked to, and Process does not ask. A script author therefore has to write the install folder of one particular machine into the script, and it breaks as soon as the project runs where that folder differs.

I want the path resolved just before ProcessStartInfo is built, in one private helper that both forms share, so they cannot drift apart. Another overload or a flag would only make scripts choose between two kinds of Run, and the existing signatures can carry this as they are. Environment.ExpandEnvironmentVariables does the substitution and leaves unknown names in place. I keep the parameters raw: a percent sign there may be meant for the launched program, and altering it would change what existing scripts send.

With ProgramFiles set to C:\Program Files, the path %ProgramFiles%\Tool\tool.exe reaches the shell unchanged today and is not found; afterwards the shell receives C:\Program Files\Tool\tool.exe. A plain notepad.exe comes out identical both ways. A percent-encoded address containing a%20b%20c would only change if a variable named 20b existed, so such addresses keep working in practice.

Two cases need care. A file or folder may really have a name like %TEMP%, so a path that exists exactly as written is used as it stands, before any substitution. A null path would make ExpandEnvironmentVariables throw an ArgumentNullException of its own, so null and empty go through unchanged and still fail in Start as they do now. Tests should pin down a known variable, an unknown one, an existing literal percent name, a null path, and parameters containing %TEMP% arriving verbatim.

@@ -126,8 +126,8 @@
 
             Process p = new Process();
             // With UseShellExecute set, path can be anything the shell can open, not only an
-            // executable.
-            p.StartInfo = new ProcessStartInfo(path)
+            // executable. The shell does not expand environment variables itself.
+            p.StartInfo = new ProcessStartInfo(ExpandRunPath(path))
             {
                 UseShellExecute = true,
                 CreateNoWindow = true,
@@ -145,14 +145,30 @@
             }
 
             Process p = new Process();
-            p.StartInfo = new ProcessStartInfo(path)
+            p.StartInfo = new ProcessStartInfo(ExpandRunPath(path))
             {
                 UseShellExecute = true,
                 CreateNoWindow = true,
             };
-            // parameters go through as one raw argument string, unsplit and unquoted.
+            // parameters go through as one raw argument string, unsplit and unquoted, and without
+            // expanding environment variables.
             p.StartInfo.Arguments = parameters;
             p.Start();
+        }
+
+        /// <summary>
+        /// Replaces %NAME% environment variables in a path given to Run. A path that is null or
+        /// empty, or that exists exactly as written, is returned unchanged.
+        /// </summary>
+        private static string ExpandRunPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || File.Exists(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Names that are not defined stay in the path as they are.
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         [DrasaLin("bool StartEngine(string engine)", "PHIFunctionLibrary_PHIApplication_StartEngine")]
